ZapiszObiekt saves one object as one row, and each call stands on its own. A caller that has several related objects to store can only call it in a loop. When a later save fails, the rows saved before it stay in the database and the data is left half written.

Add a public ZapiszObiekty to DBReader that takes a collection of IPolaWlasne objects and an out Wynik. Either every object is stored or none is, and an SQL error is reported through wynik. Objects without fields are skipped, as today. ZapiszObiekt must keep working exactly as it does now.

ZapiszObiekt handles one object from start to finish. It takes a connection from F_zwrocSqlConnection, counts the rows that carry the object's id, issues an UPDATE or an INSERT, and closes the connection. None of its commands belongs to a transaction, so each statement takes effect the moment it runs. For a single row that is enough, because only one statement writes anything.

The gap appears when several objects belong together. The business logic calls ZapiszObiekt with one object and an out wynik, so a group can only be stored by repeating that call. Take three objects with ids 5, 6 and 7 where the write for 6 breaks a constraint. Today the row for 5 is already stored when the call for 6 returns an error in wynik, and whether 7 is stored depends on whether the caller checks wynik. With ZapiszObiekty, the write for 5 is rolled back, 7 is never attempted, and wynik carries the error from 6.

The caller cannot repair this on its own. It has no way to hand a transaction to ZapiszObiekt, and the method closes its connection after every successful save, which would end any transaction open on it. Undoing rows by hand would mean remembering which were inserted and what the updated ones held before. The atomic save therefore belongs here, next to the code that owns the connection and the commands.

I keep the existing save logic in one place and give it a transaction argument, in a private overload of ZapiszObiekt. The public two-argument method passes null and otherwise does nothing itself. ZapiszObiekty opens one transaction and calls the overload for each object. Copying the count, UPDATE and INSERT steps into a second method would be simpler to read at first, but the two copies could then drift apart on how a row is chosen or built.

Passing the transaction to the commands is not optional. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction is set, and it throws InvalidOperationException. So all three commands, the count included, use the three-argument SqlCommand constructor. That constructor accepts null for the transaction, which gives the same command as the two-argument form, so the single save keeps its behaviour.

The connection needs the same care. With a transaction, the overload takes transakcja.Connection rather than asking F_zwrocSqlConnection again, since that method might hand back another connection and I do not want to depend on it. The Close after the write now runs only when there is no transaction. Otherwise the first object would close the connection and everything after it would fail. ZapiszObiekty closes the connection itself once the commit has gone through.

Errors need one deliberate choice. The overload's catch turns a SqlException into wynik, and if it did that during a group save, the loop would have to inspect wynik to notice the failure. I rethrow instead when a transaction is present. The exception leaves the using block first, which disposes the uncommitted transaction and rolls it back, and only then reaches the catch in ZapiszObiekty. F_ustawDaneBledu is therefore called once, after the rollback, with the operation name zapiszObiekty. A single save still reports zapiszObiekt.

Other exceptions keep the existing contract: they are not turned into wynik and reach the caller. The using block still matters for them, because an InvalidOperationException, or an exception thrown by one of the objects while its fields are read, also leaves the transaction uncommitted and rolls it back. An error from Commit itself is a SqlException in the ordinary case and ends up in wynik like the rest.

Some inputs deserve a closer look. An object with no fields returns early from the overload, so it is skipped and the loop goes on. An empty collection commits a transaction with nothing in it and gives a no-error result. If the same table and id 9 appear twice and no such row exists, the first object finds a count of 0 and is inserted. The second finds 1, because a transaction sees its own writes, and becomes an UPDATE. That matches what two separate calls do now.

I take IEnumerable rather than List for the parameter. The interface is covariant, so a caller that holds a list of one concrete class implementing IPolaWlasne can pass it directly, while a List parameter would force a copy. The method only walks through the objects once, so it needs nothing that a list adds. The objects are written in the order given, which matters when one row refers to another.

One thing still has to be checked. The shared connection now holds an open transaction while the objects are read, so an implementation of ZwrocPolaWlasne or ZwrocIdentyfikator that queries through that same connection would fail. I expect these methods only to return values held in memory, which is probably the case, but implementers should know about it. The same applies to another thread using the shared connection during the save, so groups should stay short.

Tests should run against a real database. They should pin down that a group of three with a failing second object leaves no new or changed row and gives an error in wynik, that a valid group mixing new and existing ids stores everything, and that a repeated id ends with the second object's values. One more should save a single object straight after a failed group, to show that no pending transaction is left on the connection. The plain ZapiszObiekt needs a check for both the insert and the update path.

@@ -7,6 +7,7 @@
  * list readers then return null. Payment and balance writers serialize their lists into one XML
  * string, with commas changed to dots, before passing it as a single parameter. ZapiszObiekt
  * builds an UPDATE or an INSERT through two helper builders that add to one shared parameter list.
+ * ZapiszObiekty saves a group of such objects in one transaction, so all rows are stored or none.
  */
 using Forest.Obiekty;
 using Forest.WydrukiTekstowe;
@@ -174,6 +175,50 @@
         /// </summary>
         public void ZapiszObiekt(global::Obiekty.IPolaWlasne obiekt, out Wynik wynik)
         {
+            ZapiszObiekt(obiekt, null, out wynik);
+        }
+
+        /// <summary>
+        /// Saves a group of objects in the given order, each as ZapiszObiekt would, inside one
+        /// transaction: either every row is stored or none is. Objects with no fields are skipped.
+        /// A SqlException is turned into wynik after the rollback; any other exception also rolls
+        /// the group back and reaches the caller.
+        /// </summary>
+        public void ZapiszObiekty(IEnumerable<global::Obiekty.IPolaWlasne> obiekty, out Wynik wynik)
+        {
+            wynik = new Wynik();
+            wynik.RodzajBledu = Wynik.TypBledu.BezBledu;
+            try
+            {
+                SqlConnection sqlConn = F_zwrocSqlConnection(TypSqlConnectionEnum.Wspolny);
+
+                // Leaving this block without Commit disposes the transaction, which rolls it back
+                // before the catch below runs.
+                using (SqlTransaction transakcja = sqlConn.BeginTransaction())
+                {
+                    foreach (global::Obiekty.IPolaWlasne obiekt in obiekty)
+                    {
+                        ZapiszObiekt(obiekt, transakcja, out wynik);
+                    }
+
+                    transakcja.Commit();
+                }
+                sqlConn.Close();
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                wynik = F_ustawDaneBledu(ex, "zapiszObiekty");
+            }
+        }
+
+        /// <summary>
+        /// Does the work of both public save methods. With a null transakcja it opens and closes
+        /// the connection itself and turns a SqlException into wynik. With a transaction it runs on
+        /// that transaction's connection, leaves it open and lets the SqlException pass, so the
+        /// owner of the transaction can roll back and report the error.
+        /// </summary>
+        private void ZapiszObiekt(global::Obiekty.IPolaWlasne obiekt, SqlTransaction transakcja, out Wynik wynik)
+        {
             wynik = new Wynik();
             wynik.RodzajBledu = Wynik.TypBledu.BezBledu;
             try
@@ -187,13 +232,16 @@
                 int numerWiersza = obiekt.ZwrocIdentyfikator();
 
 
-                SqlConnection sqlConn = F_zwrocSqlConnection(TypSqlConnectionEnum.Wspolny);
+                // A command has to run on the connection that its transaction was started on.
+                SqlConnection sqlConn = transakcja != null
+                    ? transakcja.Connection
+                    : F_zwrocSqlConnection(TypSqlConnectionEnum.Wspolny);
                 
                 // Only the field values below travel as parameters; the table name, the id column
                 // and the id number become part of the command text.
                 string sql = "select count(*) istnieje from " + numerTabeli + " where " + nazwaKolumnID + " = " + numerWiersza;
 
-                SqlCommand sqlCommand = new SqlCommand(sql, sqlConn);
+                SqlCommand sqlCommand = new SqlCommand(sql, sqlConn, transakcja);
                 // count(*) yields a single int row, so the cast to int holds; a result above zero
                 // selects the UPDATE branch.
                 int istnieje = (int)sqlCommand.ExecuteScalar();
@@ -206,7 +254,7 @@
                     // the object returns.
                     sql = "UPDATE " + numerTabeli + " SET " + ZwrocParametryUpdate(obiekt, parametry) + " WHERE " + nazwaKolumnID + " = " + numerWiersza;
                 
-                    sqlCommand = new SqlCommand(sql, sqlConn);
+                    sqlCommand = new SqlCommand(sql, sqlConn, transakcja);
                     sqlCommand.Parameters.AddRange(parametry.ToArray());
                     sqlCommand.ExecuteNonQuery();
                 }
@@ -217,15 +265,23 @@
 
                     sql = "INSERT INTO " + numerTabeli + " ( " + kolumny + " ) VALUES ( " + wartosci + " ) ";
                     
-                    sqlCommand = new SqlCommand(sql, sqlConn);
+                    sqlCommand = new SqlCommand(sql, sqlConn, transakcja);
                     sqlCommand.Parameters.AddRange(parametry.ToArray());
                     sqlCommand.ExecuteNonQuery();
                 }
-                sqlConn.Close();
+
+                // Closing the connection would end a transaction that still has rows to save.
+                if (transakcja == null)
+                    sqlConn.Close();
 
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
+                // Within a group the error goes to ZapiszObiekty, which reports it after the
+                // rollback.
+                if (transakcja != null)
+                    throw;
+
                 // Here the operation name, not the SQL text, is handed to F_ustawDaneBledu.
                 wynik = F_ustawDaneBledu(ex, "zapiszObiekt");
             }
